The three description combos (tipologia utenza, tipo intervento, destinazione d'uso) accept texts outside the standard list, but their drop-downs handle these badly. Each load adds the plant's own text and nothing ever takes it out, so a plant opened later in the same control is offered descriptions belonging to earlier ones. A text entered by hand is also not offered after it is committed, until the data is loaded again. Each drop-down should offer the standard entries plus only the loaded plant's own description, kept current on load and on commit. Stored data must not change.

On load, the present code checks each of the three combos for the clone's description. If the text is not empty and not already an item, it adds it to the combo's items. That is what allows a plant to carry a wording that is not among the predefined ones. Nothing there records which items came from a plant, and nothing takes one out again. The comment in that block says as much: the list only grows across loads.

The cause is simply that an added text becomes indistinguishable from a standard one. Suppose the control loads a plant whose DescrizioneTipoUtenza is "Tipo X", and then another whose value is "Tipo Y". Under the present lines cmbTipologiaUtenza ends up with its four designer items, then "Tipo X", then "Tipo Y". The user editing the second plant can pick "Tipo X", which has nothing to do with it. With the new lines the second load takes "Tipo X" out before adding "Tipo Y", so the list holds the four designer items and "Tipo Y".

Commit has the opposite gap. It copies the clone into the original and leaves the combos alone. If the loaded plant has "Tipo X" and the user replaces it with "Tipo Z" and commits, the list still offers "Tipo X" and not "Tipo Z", although "Tipo Z" is now the saved description. The new lines bring the lists in step right after the copy, so "Tipo Z" takes the place of "Tipo X" without waiting for another load.

To remove only what a plant contributed, I need to remember it. I keep a dictionary from combo to the one non-standard text it currently lists. One text per combo is enough, because a plant has one description for each of the three fields. A combo without such a text has no key, so there is no marker value to interpret.

The block itself suggests a simpler route: clear each list and fill it again. That would need the standard entries in code, or a snapshot of them taken at construction, and the designer items would then have a second home that has to be kept in step. Tracking the single extra entry leaves the designer items as the only definition of the standard list. It also touches at most two items per combo instead of rebuilding everything.

The rule for recording matters more than the rule for adding. A description goes into the dictionary only when the combo does not already contain it, which means only when this code is the one that adds it. If a plant uses one of the four designer items, Contains is true, nothing is added and nothing is recorded, so a later load cannot delete a standard entry by mistake. Loading the same non-standard text twice removes it and adds it again at the end, which leaves the list as it was.

Null and empty descriptions keep their present treatment in that they are never added. What changes is that a previous plant's text still goes away in that case. Loading "Tipo X" and then a plant with no description leaves the bare standard list, where today "Tipo X" would remain. Removal therefore has to come first and must not depend on the new text being usable.

I refresh on commit rather than at every change of the combo's value. While the user is still trying things out, the last saved text stays in the list, so going back to it is one click. Refreshing on each keystroke would also keep swapping one half-typed fragment after another into the list. The commit step only touches the item collections and assigns no edit value, so I expect no change notification from it; since the combos probably have their handlers attached at that moment, that is worth confirming when trying it out.

The three near-identical blocks collapse into one routine that handles a single combo, plus a small one that calls it for all three, used by both LoadData and Commit. The parameter type is ComboBoxEdit, which needs the DevExpress editors namespace; the dictionary needs the generic collections one. The comment about items never being removed becomes false and goes away with the old blocks, and the summary on Commit gains a sentence about the lists. The data written by Commit is the same, because the copy itself is untouched.

A test should load "Tipo X" and then "Tipo Y" into one control and check that only "Tipo Y" follows the designer items, for each of the three combos. It should also cover a standard description followed by another plant, to prove the standard item survives, and an empty description after "Tipo X". A last case commits "Tipo Z" over "Tipo X" and checks the list without a further load, along with the displayed value, which should still be "Tipo Z".

@@ -9,10 +9,12 @@
  */
 using Applicazione.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
+using DevExpress.XtraEditors;
 using Applicazione.Biz;
 using Applicazione.Global;
 
@@ -41,6 +43,11 @@
     /// Commit.
     /// </summary>
     private DatiImpianto datiImpiantoClone;
+    /// <summary>
+    /// The non-standard description that each combo currently lists for the loaded plant. A combo
+    /// that lists only its designer items has no key here.
+    /// </summary>
+    private readonly Dictionary<ComboBoxEdit, string> vociImpianto = new Dictionary<ComboBoxEdit, string>();
 
     #endregion Fields
 
@@ -119,32 +126,7 @@
       txtCap.EditValue = datiImpiantoClone.Recapito.Cap;
 
       // aggiunge il valore corrente alla combo per consentire l'utilizzo di stringhe non definite
-      if (!cmbTipologiaUtenza.Properties.Items.Contains(datiImpiantoClone.DescrizioneTipoUtenza))
-      {
-        // Null or empty values are never added, and the Contains check prevents duplicates. Added
-        // items are never removed, so the list only grows across loads; a saved "Tipo X" would
-        // appear after the four designer items.
-        if(!string.IsNullOrEmpty(datiImpiantoClone.DescrizioneTipoUtenza))
-        {
-          cmbTipologiaUtenza.Properties.Items.Add(datiImpiantoClone.DescrizioneTipoUtenza);
-        }
-      }
-
-      if (!cmbTipoIntervento.Properties.Items.Contains(datiImpiantoClone.DescrizioneTipoIntervento))
-      {
-        if(!string.IsNullOrEmpty(datiImpiantoClone.DescrizioneTipoIntervento))
-        {
-          int i = cmbTipoIntervento.Properties.Items.Add(datiImpiantoClone.DescrizioneTipoIntervento);
-        }
-      }
-
-      if (!cmbDestinazioniUsoEdificio.Properties.Items.Contains(datiImpiantoClone.DescrizioneDestinazioneUso))
-      {
-        if(!string.IsNullOrEmpty(datiImpiantoClone.DescrizioneDestinazioneUso))
-        {
-          cmbDestinazioniUsoEdificio.Properties.Items.Add(datiImpiantoClone.DescrizioneDestinazioneUso);
-        }
-      }
+      AggiornaVociCombo();
 
       // The custom item was added above before this assignment, so the stored text is shown even
       // if it is not a designer item. A null or empty value becomes string.Empty, so the combo is
@@ -244,12 +226,14 @@
 
     /// <summary>
     /// The clone is kept as the working copy after the copy, so further edits start from the
-    /// committed state.
+    /// committed state. The combo lists are refreshed so that they offer the descriptions just
+    /// committed.
     /// </summary>
     public override void Commit()
     {
       base.Commit();
       datiImpianto.Copy(datiImpiantoClone);
+      AggiornaVociCombo();
     }
 
     /// <summary>
@@ -274,6 +258,36 @@
       txtProvincia.Properties.ReadOnly = true;
     }
 
+    /// <summary>
+    /// Makes each description combo list its designer items plus the clone's own description.
+    /// </summary>
+    private void AggiornaVociCombo()
+    {
+      SostituisciVoce(cmbTipologiaUtenza, datiImpiantoClone.DescrizioneTipoUtenza);
+      SostituisciVoce(cmbTipoIntervento, datiImpiantoClone.DescrizioneTipoIntervento);
+      SostituisciVoce(cmbDestinazioniUsoEdificio, datiImpiantoClone.DescrizioneDestinazioneUso);
+    }
+
+    /// <summary>
+    /// Only texts added here are recorded, so a designer item is never removed. Null or empty
+    /// descriptions are not added, but the previous entry is still taken out.
+    /// </summary>
+    private void SostituisciVoce(ComboBoxEdit combo, string descrizione)
+    {
+      string precedente;
+      if (vociImpianto.TryGetValue(combo, out precedente))
+      {
+        combo.Properties.Items.Remove(precedente);
+        vociImpianto.Remove(combo);
+      }
+
+      if (!string.IsNullOrEmpty(descrizione) && !combo.Properties.Items.Contains(descrizione))
+      {
+        combo.Properties.Items.Add(descrizione);
+        vociImpianto[combo] = descrizione;
+      }
+    }
+
     #endregion Methods
 
     #region Event handlers
